When a program is open several times, asking the process manager to stop it by name closes only one copy, yet the call still reports success. A caller that closes programs before an installation can therefore carry on while other copies are still running and holding their files. It should be possible to opt in, per process manager, to stopping every running instance of a name, with success reported only when all of them have really gone. Anyone who does not ask for this must keep today's behaviour, and the existing interface must stay as it is.

StopProcess looks up every process with the given name and then works on processes[0] alone. The comment beside it says so: only the first process with this name is killed. The lookup already returns an array holding all the matches, so the information needed to do more is at hand and is simply dropped. The header comment says StopProcesses runs StopProcess in parallel and folds the results, so a list of names has the same limit for each name in it.

The awkward part is what the caller is told. Take three running copies of ConfigTool. Today the first is killed and waited on, the other two keep running, and the answer is true. I know that one of the installers checks the result of StopProcesses on its list of programs to close before installation. With a second copy still open that check passes, and files are probably still locked when the setup starts.

I do not want to make every caller kill all instances. Killing is destructive, and some callers may rely on only one copy going away. So this has to be a choice that is off by default. With it off, the path through processes[0] stays, including the fact that the result of its wait is not checked.

Where the choice lives matters more than it seems. A second parameter on StopProcess, even an optional one, would no longer satisfy the interface member, and an extra overload on the class would be out of reach for code that holds an IProcessManager. A constructor argument is risky too: the class is registered with a Unity container by type, and Unity by default picks the longest constructor, so a bool there would probably break resolution. A settable property, StopAllInstances, avoids all of this. Whoever creates the manager sets it once, and both stop methods honour it through the unchanged interface.

The price is mutable state on an object that can be shared, since the container registration keeps a single instance. The comment on the property should therefore say that it is meant to be set when the manager is created, because it applies to everyone who uses that manager. The header comment also calls the logger the only instance state, which stops being true, so I correct that sentence as well.

For the stopping itself I prefer two passes over a loop that kills and waits on each copy in turn. All instances get their kill first, and only then do I wait. That way they shut down at the same time, and one time limit can cover the whole group. The present wait is 60000 milliseconds for one process; a fresh limit for each copy would let a call with five stubborn copies last five minutes. I name the number as a constant so that both paths use the same value, and a Stopwatch gives the remainder for each wait. If the first wait uses 45000 milliseconds, the next one gets at most 15000. Once the limit is spent the remainder is 0, which just asks whether the process has already exited.

Exceptions need care with several instances. Copies of one program may be related, so killing one can make another exit between the HasExited check and the Kill call, and Kill then throws. That must neither leave the remaining copies alive nor count as a failure by itself. So each kill has its own catch, and the wait that follows decides the result. If the wait times out or throws, the result is false, but the loop still goes on and disposes every Process object.

This has one cost: an instance that refuses to be killed can use up the shared limit before the call answers false. I accept that, because a refused kill can also mean that the process is already on its way out, and giving up at once would report a failure that is not one. The copies after it lose nothing in practice, since they received their kill before the waiting began and a wait of 0 still sees that they are gone.

With the option on, the three copies of ConfigTool are all killed and the answer is true once all three have exited; if one survives the limit, the answer is false. With the option off, the same start still kills one copy and answers true. A name with no running process gives an empty array, both loops do nothing, and the answer is true, the same as the present fall-through.

A test should start two or three copies of a harmless long-running program. With the default it should find exactly one fewer afterwards; with the option on it should find none and get true. A name that matches nothing should give true in both modes. It is also worth passing the same name twice to StopProcesses with the option on, because two threads then go for the same instances, and the one whose kill comes too late should still end with true.

@@ -2,8 +2,9 @@
  * Starts, finds, waits on and kills local processes, working through System.Diagnostics.Process.
  * Lookups by name go through Process.GetProcessesByName, so names are given without the .exe
  * extension. Most methods report their outcome as a boolean or an exit code. StopProcesses runs
- * StopProcess in parallel and folds the results. The logger is the only instance state, and it is
- * used only while waiting for the Windows Installer mutex.
+ * StopProcess in parallel and folds the results. The instance state is the logger, used only while
+ * waiting for the Windows Installer mutex, and the StopAllInstances option, which decides whether
+ * StopProcess stops one process or every process with the given name.
  */
 using TelroTo.Common.Logging;
 using TelroTo.Common.Resources;
@@ -20,12 +21,20 @@
 {
     public class ProcessManager : IProcessManager
     {
+        // Time allowed for killed processes to go away, per call to StopProcess.
+        private const int STOP_TIMEOUT_MILLISECONDS = 60000;
+
         private readonly ILoggerHelper m_logger;
 
         public ProcessManager(ILogHelperFactory logHelperFactory)
         {
             m_logger = logHelperFactory.CreateLoggerHelper(nameof(ProcessManager));
         }
+
+        // When true, StopProcess and StopProcesses stop every instance of a name and succeed only
+        // if all of them are gone. When false, the default, only one instance is stopped. Meant to
+        // be set when the manager is created, as it applies to everyone sharing the manager.
+        public bool StopAllInstances { get; set; }
 
         public bool BeginStartProcess(string path, string arguments = null, bool hideWindow = true)
         {
@@ -75,8 +84,14 @@
             try
             {
                 Process[] processes = Process.GetProcessesByName(processName);
-                // Only the first process with this name is killed. An empty lookup falls through
-                // to return true, so a process that isn't running counts as stopped.
+                if (StopAllInstances)
+                {
+                    return StopInstances(processes);
+                }
+
+                // Without StopAllInstances, only the first process with this name is killed. An
+                // empty lookup falls through to return true, so a process that isn't running
+                // counts as stopped.
                 if (processes.Length > 0)
                 {
                     using (Process process = processes[0])
@@ -86,7 +101,7 @@
                             process.Kill();
                             // Waits up to 60 seconds for the kill to take effect; the result of
                             // the wait is not checked.
-                            process.WaitForExit(60000);
+                            process.WaitForExit(STOP_TIMEOUT_MILLISECONDS);
                         }
 
                         process.Close();
@@ -190,5 +205,47 @@
 
             return serviceFree;
         }
+
+        private static bool StopInstances(Process[] processes)
+        {
+            // Every instance is killed before any is waited on, so they all shut down together
+            // and can share a single time limit.
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The instance may have exited by itself in the meantime. The wait below
+                    // decides whether it is really gone.
+                }
+            }
+
+            bool allStopped = true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Process process in processes)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        // Once the limit is used up, a wait of 0 only checks for the exit.
+                        int remaining = (int)Math.Max(0L, STOP_TIMEOUT_MILLISECONDS - stopwatch.ElapsedMilliseconds);
+                        allStopped = process.WaitForExit(remaining) & allStopped;
+                    }
+                    catch (Exception)
+                    {
+                        allStopped = false;
+                    }
+                }
+            }
+
+            return allStopped;
+        }
     }
 }
